The Matilda cutscene can stall for good or leave a dialog box on screen. The first line is started directly when the characters finish moving, not through the normal step handling. If any dialog text is still on screen at that moment, that line is never shown, and nothing ever retries it. If a line's box is destroyed while it is being filled in, the step never advances. The box holding the last line is never removed when the scene ends. Every line, including the first and the last, should be shown, replaced and cleaned up the same way, and a failed line should be retried.

The scene runs on the integer `waiting`. Update looks at it every frame. For steps 1 to 4 and 6 to 13 it waits until `GameManage.dialog` is false. It then removes the previous box through DestroyText, raises the flag again, and starts Dialog. Dialog builds a box for the current step, waits 0.75 s and then 0.5 s of real time, writes the text and increments `waiting`. Step 5 hands over to CharLook and step 14 to the Destroy coroutine. Step 0 is the exception. Update's condition reads `(waiting != 0 && waiting != 5)`, so it never touches step 0. MoveChars calls Dialog directly once Chase and Courtney have walked in.

That exception is where the first weakness lies. Dialog only builds a box when `diagBox == null && dialogText == null`. `dialogText` is refreshed every frame from the "Dialog" tag. When MoveChars reaches its last line about three seconds after the trigger, any tagged text still on screen makes Dialog skip the whole body. `waiting` stays 0, and because Update skips 0, nothing ever starts the line again. The scene freezes with the characters standing there. The comment "Wait to let dialog box disappear" shows the author relied on timing to avoid this. The step 0 path also never raises `GameManage.dialog` before starting Dialog. So once step 0 increments `waiting`, Update will probably start step 1 on the very next frame. The only thing that would prevent this is something else raising the flag, which I would still have to check.

The second weakness is in Dialog's tail. The check `if (dialogbox != null)` only covers the first wait. After `yield return new WaitForSecondsRealtime(0.5f)` the code writes `dialogbox.GetComponentInChildren<...>().text` without checking again. If the box goes away in that half second, the coroutine throws and `waiting` is not advanced. `diagBox` is also left set, so the next Dialog call is turned away by the guard. Even the handled case is a dead end. When the box is gone after the first wait, the step is not advanced, but `GameManage.dialog` was raised by Update and nobody lowers it. Update therefore never retries that step.

A smaller related flaw sits in the same tail. `diagBox = null` runs after the guard, whether or not this call built the box. A call that was turned away because another line was still in flight wipes that other call's reference. The guard then no longer protects anything.

The third weakness is at the end. Old boxes are only removed by Update when it moves on to the next line. The step 14 branch goes straight to the Destroy coroutine. That coroutine resets the characters and flags but never looks at the dialog text. So the box with Matilda's last line stays in the scene after `cutscene2` is set.

All three have one cause. Step 0 and step 14 skip the box handling the middle steps get, and Dialog has no way to hand a failed step back to Update. I want one path for every line. Update should remove whatever box is on screen, raise the flag and start Dialog. Dialog should either advance the step or release the flag so Update tries the same step again.

For step 0, MoveChars will no longer call Dialog itself. It will set a private flag, `charsPlaced`, once the characters stand where they belong. Update's condition becomes `(waiting != 0 || charsPlaced) && waiting != 5 && waiting < 14` and the dialog flag must be false. Steps 1 to 13 behave exactly as before, and step 0 only enters once the walk-in is over. I considered keeping the direct call and just raising the flag and clearing the box inside MoveChars. That would duplicate Update's logic in a second place, and it would still leave step 0 without a retry. Routing it through Update gives it the retry for free.

There is one behavioural difference for step 0. It now also waits until `GameManage.dialog` is false, where before it ran regardless. That cannot stall anything new. If the flag were stuck true, step 1 would already be blocked today by the same condition. Any tagged text still on screen when step 0 starts is now removed the same way as between later lines. That is probably the conversation that triggered the scene, which likely comes from the same prefab, so its grandparent is the box.

Removing a box now happens in two branches of Update, so I am moving it into a small helper, ClearDialogBox. It starts DestroyText on the grandparent of `dialogText` and nulls the field at once, exactly as the middle branch does today. The middle branch calls it and still lowers the flag afterwards. The step 14 branch calls it just before starting the Destroy coroutine, so the last line's box is removed after the 0.5 s delay DestroyText already uses. The helper returns early when there is no text, which is what the step 14 branch needs.

In Dialog I add a second `dialogbox != null` check after the 0.5 s wait, and a local `shown` that only becomes true when the text is written and `waiting` incremented. Moving `diagBox = null` inside the guarded block makes only the call that built the box clear it. When `shown` is false, that call destroys its own outer box if it still exists, so no half-built box lingers. It also lowers `GameManage.dialog`, so Update rebuilds the same step on a later frame. The step 0 line is covered too, since its text branch stays untouched and `waiting == 0` is now only reached through Update.

I am not removing the `StopCoroutine(Dialog())` style calls. They are no-ops because they build a fresh enumerator, but they do not affect this problem. CharLook is also left alone. It already sets `waiting = 6` before its wait, and step 6 then goes through Update like any other line.

Take the case where the trigger conversation's text is still tagged when MoveChars finishes. Today Dialog skips its body, `waiting` stays 0 forever, and the scene never progresses. With the new lines, MoveChars sets `charsPlaced`. Once the flag is false, Update sees `waiting == 0` with `charsPlaced` true. It removes the old box, raises the flag and starts Dialog, whose guard now passes because `dialogText` was just cleared. The result is Chase's line, and `waiting` becomes 1 after 1.25 s.

Now take step 13 finishing. `waiting` becomes 14, and once the player closes the line the flag is false. Today Update starts Destroy, sets `waiting = 99`, and the box with "Matilda. Thanks for asking…" remains. With the new lines, ClearDialogBox schedules that box's removal first, then Destroy runs as before. If instead a box vanishes during the second wait of step 8, today Dialog throws and the scene is stuck with `diagBox` set. With the new lines, `waiting` stays 8, the flag drops, and step 8 is shown again.

A test should pin down four things. Step 0 is started even when a tagged dialog text exists at the end of MoveChars. Step 0 never starts before the characters are placed. No tagged dialog text remains after `waiting` reaches 99. Destroying the box mid-line leaves `waiting` unchanged, clears `diagBox` and lowers `GameManage.dialog`. The comments that describe step 0 as started by MoveChars, and the one on clearing `diagBox`, have to be reworded to match.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scripted scene on Matilda's object. waiting is the step: 0 is shown by MoveChars, 1 to 4 and 6
-/// to 13 are dialog lines, 5 runs CharLook, and 14 ends the scene, which sets it to 99.
+/// Scripted scene on Matilda's object. waiting is the step: 0 to 4 and 6 to 13 are dialog lines,
+/// 5 runs CharLook, and 14 ends the scene, which sets it to 99. Step 0 waits until MoveChars has
+/// placed the characters. Every line is started by Update, which removes the previous box first.
 /// </summary>
 public class Cutscene2 : MonoBehaviour
 {
@@ -29,6 +30,8 @@
     private PartyManager partyMan;
     private GameObject player;
     private bool init;
+    // Set by MoveChars once Chase and Courtney stand in place. Until then Update holds back step 0.
+    private bool charsPlaced;
     public int waiting;
 
     void Start()
@@ -65,14 +68,15 @@
 
         //Dialog active AND text not active, check if currently inside a dialog.
         //(Goes back to gameman to check for guards.)
-        if ((waiting != 0 && waiting != 5) && waiting < 14 && !gameMan.GetComponent<GameManage>().dialog)
+        // Step 0 is started here like every other line, but only after MoveChars has finished.
+        bool stepReady = waiting != 0 || charsPlaced;
+        if (stepReady && waiting != 5 && waiting < 14 && !gameMan.GetComponent<GameManage>().dialog)
         {
             if (dialogText != null)
             {
                 // The old box is destroyed after 0.5 s. dialogText is cleared at once so the next
                 // block runs in this same frame.
-                StartCoroutine(DestroyText(dialogText.transform.parent.transform.parent.gameObject));
-                dialogText = null;
+                ClearDialogBox();
                 gameMan.GetComponent<GameManage>().dialog = false;
             }
 
@@ -93,8 +97,25 @@
         }
         else if (waiting == 14 && !gameMan.GetComponent<GameManage>().dialog)
         {
+            // No later line replaces the box of the last one, so it is removed here.
+            ClearDialogBox();
             StartCoroutine(Destroy());
         }
+    }
+
+    /// <summary>
+    /// Removes the box of the line now on screen, if any. The box is destroyed after 0.5 s, and
+    /// dialogText is cleared at once so a new box can be built in the same frame.
+    /// </summary>
+    void ClearDialogBox()
+    {
+        if (dialogText == null)
+        {
+            return;
+        }
+
+        StartCoroutine(DestroyText(dialogText.transform.parent.transform.parent.gameObject));
+        dialogText = null;
     }
 
     /// <summary>
@@ -108,7 +129,8 @@
     //COROUTINES==========================================================================
     public IEnumerator Dialog()
     {
-        // Only one box is built at a time. diagBox is cleared again at the end.
+        // Only one box is built at a time. diagBox is cleared again at the end by the call that
+        // built it, never by a call that was turned away here.
         if (diagBox == null && dialogText == null)
         {
             diagBox = Instantiate(dialog);
@@ -228,20 +250,37 @@
             // The waits use real time, so they run even when timeScale is 0.
             yield return new WaitForSecondsRealtime(0.75f);
 
-            // The box may have been destroyed during the wait. If so, the step is not advanced.
+            // The box may have been destroyed during either wait. If so, the step is not advanced
+            // and the dialog flag is released so that Update builds the same line again.
+            bool shown = false;
             if (dialogbox != null)
             {
                 init = true;
                 StartCoroutine(dialogbox.GetComponent<ScrollText>().GetCharInfo());
                 yield return new WaitForSecondsRealtime(0.5f);
-                dialogbox.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = msg;
-
-                // For example, after the line for step 4, waiting becomes 5 and Update hands over
-                // to CharLook.
-                waiting++;
-            }
-        }
-        diagBox = null;
+
+                if (dialogbox != null)
+                {
+                    dialogbox.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = msg;
+
+                    // For example, after the line for step 4, waiting becomes 5 and Update hands
+                    // over to CharLook.
+                    waiting++;
+                    shown = true;
+                }
+            }
+
+            if (!shown)
+            {
+                // Drop what is left of the half built box before the line is tried again.
+                if (diagBox != null)
+                {
+                    Destroy(diagBox);
+                }
+                gameMan.GetComponent<GameManage>().dialog = false;
+            }
+            diagBox = null;
+        }
         StopCoroutine(Dialog());
     }
 
@@ -293,8 +332,9 @@
         yield return new WaitForSecondsRealtime(0.5f);
         matildaAnim.SetInteger("dirX", -1);
         anim.SetInteger("dirX", 1);
-        // This is the only place the step 0 line is started, since Update skips 0.
-        StartCoroutine(Dialog());
+        // The characters are in place. Update now starts the step 0 line like the others, once no
+        // dialog is open, and removes any box still on screen first.
+        charsPlaced = true;
         StopCoroutine(MoveChars());
     }
 
